Scene registration should say exactly where the scene table and the build disagree. Today a scene left out for a missing root class is reported with all its root classes, so the message does not show which one is absent. An object description under Scenes/ whose name matches no scene is ignored without a word, and that scene comes up without its objects. Nothing points out that the start scene itself was left out. Report each of these on the error output. Scenes that register today must still register the same way, and no mismatch may stop registration.

Register walks the table, looks up each root class in the Game assembly and either hands the scene to Engine.RegisterScene or prints a line and moves on. The table, the classes in the build and the embedded descriptions under Scenes/ are three things kept in step by hand, and they are tied together only by spelling. Of the ways they can drift apart, the present code notices one, a missing class, and describes it loosely.

The loose part is the message. The check is Array.IndexOf(types, null) >= 0, which only says that something is null, and the text then joins the whole classes array. For a scene with the roots MapControl and SelectLevel where only SelectLevel is absent, the output ends in "(MapControl, SelectLevel)", and whoever reads it has to check both. If I collect the names that do not resolve and join those instead, the same case ends in "(SelectLevel)". The wording around the list stays, and for a scene with a single root class the line is identical to today's.

The silent part is in SceneObjects. A null stream returns an empty array, and that is right, because a scene without a description is normal. It also means a misspelt file looks exactly like a scene that needs none. With a resource called Scenes/Endpower.txt, the lookup for EndPower asks for Scenes/EndPower.txt, finds nothing, and the scene registers with no objects and no message. Printing a line whenever the stream is null would flag every scene that properly has no file, so the question has to be asked from the other side: which resources under Scenes/ does no table entry ask for? For that example the new output is "Scenes/Endpower.txt: no scene of this name in the table, its objects are left out".

For that comparison to be trustworthy, the lookup and the check must build the name in the same way, so I put it in one small helper, ObjectsResource, used by both. The check compares full names against the set the table would read. I do not cut the scene name out of the resource name, because then a wrong extension such as Scenes/Main.text would need a case of its own. Comparison is ordinal, since manifest resource lookup is case-sensitive too. The set is built from the whole table, not only from the scenes that registered: a scene skipped for a missing class already has its own line, and its description is not stray.

The third gap is the start scene. Both the player and the tests call Register and then start SceneTable.FirstScene. If OpenAni is skipped, today's only sign is one skip line like any other, and if the constant and the table disagree on the spelling there is no sign at all. A flag set when the scene named by FirstScene is registered covers both causes, with one line after the loop when it never gets set.

I considered throwing for that last case, since a game without its start scene is of little use. But Register today treats an incomplete build as something to report and carry on with, and a caller may want a different scene. So it remains a void method that throws nothing new, and the extra findings are only printed. RegisterScene gets the same scene, types and object lines in the same order as before. A caller would notice only the shorter class list and the two new kinds of line on the error output.

A test should pin down that a scene with one absent root out of two names only the absent one, that a description matching no table entry is named in full, and that a consistent build prints nothing. It should also check that a skipped scene's own description is not called stray. The table and the assembly are fixed inside the class, so the faulty cases probably need a test build with a deliberate mismatch. The consistent case can be checked by capturing the error output around Register.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 public static class SceneTable
 {
     public static readonly string FirstScene = "OpenAni";
+
+    /// <summary>What the resource names of all object descriptions begin with.</summary>
+    const string ObjectsFolder = "Scenes/";
 
     static readonly (string scene, string[] classes)[] Scenes =
     {
@@ -32,9 +36,14 @@
         ("EndPower", new[] { "EndPower" }),
     };
 
+    static string ObjectsResource(string scene)
+    {
+        return ObjectsFolder + scene + ".txt";
+    }
+
     static string[] SceneObjects(string scene)
     {
-        using (System.IO.Stream stream = typeof(SceneTable).Assembly.GetManifestResourceStream("Scenes/" + scene + ".txt"))
+        using (System.IO.Stream stream = typeof(SceneTable).Assembly.GetManifestResourceStream(ObjectsResource(scene)))
         {
             if (stream == null) return new string[0];
             using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
@@ -44,19 +53,44 @@
         }
     }
 
-    /// <summary>Registers every scene whose root classes are in the build; the others are reported and left out.</summary>
+    /// <summary>Reports the object descriptions in the build that no scene of the table reads, such as a misspelt one.</summary>
+    static void ReportStrayObjects()
+    {
+        HashSet<string> read = new HashSet<string>();
+        foreach (var (scene, _) in Scenes) read.Add(ObjectsResource(scene));
+        foreach (string resource in typeof(SceneTable).Assembly.GetManifestResourceNames())
+        {
+            if (resource.StartsWith(ObjectsFolder, StringComparison.Ordinal) && !read.Contains(resource))
+            {
+                Console.Error.WriteLine(resource + ": no scene of this name in the table, its objects are left out");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers every scene whose root classes are in the build; the others are reported with the classes that
+    /// are missing and left out. A first scene left out and stray object descriptions are reported as well.
+    /// </summary>
     public static void Register()
     {
         Assembly game = Assembly.Load("Game");
+        bool firstRegistered = false;
         foreach (var (scene, classes) in Scenes)
         {
-            Type[] types = Array.ConvertAll(classes, name => game.GetType(name));
-            if (Array.IndexOf(types, null) >= 0)
+            string[] missing = Array.FindAll(classes, name => game.GetType(name) == null);
+            if (missing.Length > 0)
             {
-                Console.Error.WriteLine("scene " + scene + ": root class not in the build (" + string.Join(", ", classes) + ")");
+                Console.Error.WriteLine("scene " + scene + ": root class not in the build (" + string.Join(", ", missing) + ")");
                 continue;
             }
+            Type[] types = Array.ConvertAll(classes, name => game.GetType(name));
             Engine.RegisterScene(scene, types, SceneObjects(scene));
+            if (scene == FirstScene) firstRegistered = true;
         }
+        if (!firstRegistered)
+        {
+            Console.Error.WriteLine("first scene " + FirstScene + ": not registered, the game has no scene to start in");
+        }
+        ReportStrayObjects();
     }
 }
